Once the player dies, the death window is redrawn on every GUI event for ten seconds. Each pass looks up the spawner component again, builds a fresh window rect and boxes it twice, and concatenates new "Zombie Killed" and "Round" strings. The trigger handler also reads the collider's tag as a new string on every physics step for everything the player stands in.

All of this is repeated work whose result barely changes. The window, labels, pickups and saved scores must look and behave exactly as they do now, just with less per-event and per-step overhead.

Two paths in this class run far more often than anything else in it. The first is `OnTriggerStay`, which Unity calls on every fixed physics step for each collider the player overlaps. The second is `OnGUI` together with the `DoMyWindow` callback. These run several times per rendered frame, at least for layout and repaint plus any input events, for the whole ten seconds that `seegui` is true. Everything else (`Start`, the damage methods, `saveprefs`) runs rarely. `Update` only does an integer comparison, so there is nothing to gain there.

In `OnTriggerStay` the code reads `other.tag` and compares it with "life", and then reads `other.tag` again and compares it with "ammo". Each read of the `tag` property marshals a new managed string out of the engine, so a player standing in one trigger volume produces two short-lived strings per physics step. `CompareTag` does the same comparison without allocating. The first condition also evaluates the tag before the cheap `vitaplayer <= 80` test, so even a player at full health pays for the string. I swap the operands so the integer test comes first, and use `CompareTag` for both checks.

Take a player at 85 health standing on a life pickup. Today the tag is fetched, matches "life", then 85 <= 80 fails, then the tag is fetched again and fails "ammo". After the change, 85 <= 80 fails immediately, `CompareTag("ammo")` returns false, and no string is created. At 80 health both versions add 20 to reach 100 and destroy the pickup, so the existing comment about healing only at 80 or less stays true. An ammo crate at 50 health takes the ammo branch in both versions.

The GUI path has three separate costs. `OnGUI` assigns `new Rect(...)` to `windowRect`, which is declared as `object`, so the struct is boxed. It then unboxes it to pass to `GUI.Window` and boxes the returned rect again. That is two heap allocations per GUI event for a value that only depends on `Screen.width`, `Screen.height` and `windowWidth`. With a 1280 by 720 screen and the default width of 380, the rect is x = 640 - 190 = 450, y = 40, width 380, height 670, and it stays that way unless the screen or the width changes.

I keep a private `Rect` that holds the computed rect, plus the screen size and width it was built from. I rebuild it only when one of those three inputs differs. The width starts as `float.NaN`, so the first comparison always reports a difference and the rect is built on the first event. This still passes the freshly computed rect into `GUI.Window` on every call, exactly as today. If the window system ever moves the window, the next call still snaps it back to the computed position, which is the current behaviour.

The public `windowRect` field has to stay an `object` and keep holding what `GUI.Window` last returned, because something outside may read it. I only box and store the returned rect when `windowRect` is not already a `Rect` of the same value. Checking and unboxing does not allocate. After any `OnGUI` call the field therefore holds the same value it would hold today. The only difference is that it is not a new boxed instance each time. That matters only if some code compared boxes by reference, which would be a strange thing to do. If some code assigns something else to `windowRect`, the type check fails and the next GUI event overwrites it, again as today.

The second cost is in `DoMyWindow`, which calls `GetComponent(typeof(SpawnerV1002))` on every invocation to read `forprefszombiekilled`. `saveprefs` does the same lookup twice. The spawner lives on the same GameObject and does not change during the death screen, so I add a private `spawner` field behind a small lazy getter. The getter fetches the component the first time it is needed and again whenever Unity's null check says the cached reference is gone.

I prefer lazy fetching to filling the field in `Start`, because `saveprefs` or the window could be reached before `Start` has run on a freshly added component, and the getter covers both cases. If the component is missing, the getter returns null and the following member access throws, just as the current cast-and-dereference does.

The third cost is the label text. "Zombie Killed: " plus the kill count and "Round: " plus `rounds` are concatenated on every call, which boxes the int and allocates a new string each time. I keep the last kill count and round value along with the strings built from them, and rebuild a string only when its number changes or when it has never been built.

I deliberately do not freeze the labels at the moment of death. Today they show the live `forprefszombiekilled` value. If a bullet in flight lands after the player dies and the count moves from 12 to 13, the label must still update, and the comparison against the remembered value makes sure it does. With 12 kills in round 3, the first call builds "Zombie Killed: 12" and "Round: 3", and every later call reuses those two strings until one of the numbers moves.

The label rects themselves are `new Rect(...)` on structs passed by value, so they do not allocate. They also still depend on the public `windowWidth` and `windowHeight`, so I leave them computed inline. The comment about the labels starting at the left edge at heights 30, 70 and 100 stays accurate. `GUI.skin = Skin` is a plain assignment and stays where it is.

I also considered changing `windowRect` to a `Rect` field, which would be the cleanest way to remove the boxing. That changes the type of a public serialized member that other code could touch, so the shadow field is the compatible route. Reading `Application.loadedLevelName` only once in `saveprefs` would also save a few calls, but that method runs once per death, so it is not a hot path and I leave it alone.

The visible behaviour has to stay identical. A test should set health to 80 and step into a life trigger, expecting 100 and a destroyed pickup. It should set 90 and expect 90 with the pickup kept. It should walk into an ammo crate and check that `Ammobonus` is broadcast once. For the GUI, after death a test can drive a few GUI events and check that `windowRect` holds a `Rect` equal to the expected screen-centred one. It can then change the spawner's kill count between events and check that the label text follows. Finally, the stored "zombiekilled" total and per-level best round should still be written once, through the cached spawner.

@@ -39,6 +39,29 @@
 	
 	public Transform hp;
 	
+	// Looked up once instead of on every GUI event and in every call of saveprefs.
+	private SpawnerV1002 spawner;
+	
+	// The death window's rect and label texts, rebuilt only when what they depend on changes,
+	// so the GUI events that run while the window is open do not allocate each time.
+	private Rect deathWindowRect;
+	private int deathWindowScreenWidth = -1;
+	private int deathWindowScreenHeight = -1;
+	private float deathWindowWidth = float.NaN;
+	private int shownKills;
+	private int shownRounds;
+	private string killsLabel;
+	private string roundsLabel;
+	
+	private SpawnerV1002 Spawner {
+		get {
+			if(spawner == null){
+				spawner = (SpawnerV1002)GetComponent(typeof(SpawnerV1002));
+			}
+			return spawner;
+		}
+	}
+	
 	public void Start(){
 		
 		
@@ -53,12 +76,14 @@
 	public virtual void OnTriggerStay(Collider other) {
 		// Heals only at 80 or less, so health never passes 100 here: 80 becomes 100, while 81
 		// gains nothing and leaves the pickup in place.
-		if(other.tag == "life" && vitaplayer <= 80){
+		// This runs on every physics step for each overlapping collider: the health test comes
+		// first, and CompareTag avoids allocating a new tag string on every check.
+		if(vitaplayer <= 80 && other.CompareTag("life")){
 			vitaplayer += 20;
 				Destroy(other.gameObject);
 			}
 		
-		if(other.tag == "ammo"){
+		if(other.CompareTag("ammo")){
 			// BroadcastMessage reaches playanimdeath and its children, so a weapon script with
 			// Ammobonus there receives the bonus.
 			playanimdeath.BroadcastMessage("Ammobonus");
@@ -129,10 +154,10 @@
 	
 	public virtual void saveprefs(){
 		
-		rounds = ((SpawnerV1002)GetComponent(typeof(SpawnerV1002))).round;
+		rounds = Spawner.round;
 		
 		// Adds this game's kills to the stored total. GetInt returns 0 when the key is missing.
-		PlayerPrefs.SetInt("zombiekilled",((SpawnerV1002)GetComponent(typeof(SpawnerV1002))).forprefszombiekilled + PlayerPrefs.GetInt("zombiekilled"));
+		PlayerPrefs.SetInt("zombiekilled",Spawner.forprefszombiekilled + PlayerPrefs.GetInt("zombiekilled"));
 		playanimdeath.animation.Play("death");
 		
 		animdeath = 1;
@@ -191,9 +216,21 @@
 	{ 
 		
 		if(seegui == true){
-			windowRect = new Rect(Screen.width/2-windowWidth/2,40,windowWidth,Screen.height-50);
+			// The rect depends only on the screen size and windowWidth, so it is rebuilt only
+			// when one of them changes. It is still passed in fresh on every call.
+			if(Screen.width != deathWindowScreenWidth || Screen.height != deathWindowScreenHeight || windowWidth != deathWindowWidth){
+				deathWindowScreenWidth = Screen.width;
+				deathWindowScreenHeight = Screen.height;
+				deathWindowWidth = windowWidth;
+				deathWindowRect = new Rect(Screen.width/2-windowWidth/2,40,windowWidth,Screen.height-50);
+			}
 			GUI.skin = Skin;
-			windowRect = GUI.Window (0, (Rect)windowRect, DoMyWindow, "Test");
+			Rect returnedRect = GUI.Window (0, deathWindowRect, DoMyWindow, "Test");
+			// windowRect keeps holding the rect GUI.Window returned, but is only boxed again
+			// when that value differs from the one already stored.
+			if(!(windowRect is Rect) || (Rect)windowRect != returnedRect){
+				windowRect = returnedRect;
+			}
 			
 		}
 	}
@@ -202,9 +239,19 @@
 	public virtual void DoMyWindow (int ID) {
 		// windowWidth/2-windowWidth/2 is 0, so the labels start at the window's left edge, at
 		// heights 30, 70 and 100.
+		// The texts still follow the live values, but are only rebuilt when a number changes.
+		int kills = Spawner.forprefszombiekilled;
+		if(killsLabel == null || kills != shownKills){
+			shownKills = kills;
+			killsLabel = "Zombie Killed: "+ kills;
+		}
+		if(roundsLabel == null || rounds != shownRounds){
+			shownRounds = rounds;
+			roundsLabel = "Round: "+ rounds;
+		}
 		GUI.Label(new Rect(windowWidth/2-windowWidth/2,30,windowWidth,windowHeight), "You Are Dead");
-		GUI.Label(new Rect(windowWidth/2-windowWidth/2,70,windowWidth,windowHeight), "Zombie Killed: "+ ((SpawnerV1002)GetComponent(typeof(SpawnerV1002))).forprefszombiekilled);
-		GUI.Label(new Rect(windowWidth/2-windowWidth/2,100,windowWidth,windowHeight), "Round: "+ rounds);
+		GUI.Label(new Rect(windowWidth/2-windowWidth/2,70,windowWidth,windowHeight), killsLabel);
+		GUI.Label(new Rect(windowWidth/2-windowWidth/2,100,windowWidth,windowHeight), roundsLabel);
 	}
 
 
